Code that builds a RecurrencePatternInstanceException from outside the assembly has no way to supply the UTC form of the original date, so OriginalDateUtc reads as default(DateTime). Let callers provide it at construction, for deleted and changed occurrences alike, with existing constructor calls behaving as before.

RecurrencePatternInstanceException exposes both OriginalDate and OriginalDateUtc, but its constructors accept only one original date. The four-argument constructor stores iterator, index, original and deleted and never touches originalDateUtc, and the six-argument one takes only start and end on top of that. The UTC value can therefore arrive only through the property setter, which is internal. A public constructor combined with an internal setter means a caller in another assembly gets an object with a hole it cannot fill.

I want construction to accept the UTC value directly, in both existing shapes: one for an occurrence without times, one for an occurrence with start and end. Each new overload chains to its existing counterpart and then stores originalUtc. Opening the setter would also work, but it would let anyone change the value after construction, which is more than is needed. Deriving it with ToUniversalTime would be wrong, because that uses the machine's time zone and the series may well belong to another one. The caller probably knows the right zone, so I take the value as given and say in the comment that nothing converts or checks it.

Take an original of 4 March 2024 09:00 whose UTC form is 14:00, for a deleted occurrence. Today the four-argument call gives OriginalDateUtc as 1 January 0001 00:00. With the new five-argument form it gives 4 March 2024 14:00, while StartDateUtc and EndDateUtc stay at default(DateTime). The seven-argument form gives the same OriginalDateUtc and also passes start and end through.

Five and seven arguments do not collide with four and six, so present calls keep binding as they do now. The comment on StartDateUtc and EndDateUtc describes constructors by argument count and would become incomplete, so it has to speak of the ones taking start and end. A test should pin OriginalDateUtc for all four constructors, including the default for the two old ones, and should use distinct values for original, originalUtc, start and end, since four adjacent DateTime parameters are easy to swap.

@@ -419,10 +419,13 @@
 		public bool Deleted { get { return deleted; } internal set { deleted = value; } }
 
 		public DateTime OriginalDate { get { return originalDate; } }
+		/// <summary>
+		/// Stays at default(DateTime) unless a constructor taking originalUtc or the setter fills it.
+		/// </summary>
 		public DateTime OriginalDateUtc { get { return originalDateUtc; } internal set { originalDateUtc = value; } }
 		/// <summary>
-		/// StartDateUtc and EndDateUtc return the fields that the six-argument constructor fills
-		/// from start and end; the four-argument constructor leaves them at default(DateTime).
+		/// StartDateUtc and EndDateUtc return the fields that the constructors taking start and end
+		/// fill; the other constructors leave them at default(DateTime).
 		/// </summary>
 		public DateTime StartDateUtc { get { return startDate; } internal set { startDate = value; } }
 		public DateTime EndDateUtc { get { return endDate; } internal set { endDate = value; } }
@@ -440,6 +443,21 @@
 			this.deleted = deleted;
 		}
 
+		/// <summary>
+		/// originalUtc is stored as given; it is neither converted nor checked against original.
+		/// </summary>
+		public RecurrencePatternInstanceException(Recurrence.Iterators.RecurrencePatternIterator iterator, int index, DateTime original, DateTime originalUtc, bool deleted)
+			: this(iterator, index, original, deleted)
+		{
+			this.originalDateUtc = originalUtc;
+		}
+
+		public RecurrencePatternInstanceException(Recurrence.Iterators.RecurrencePatternIterator iterator, int index, DateTime original, DateTime originalUtc, DateTime start, DateTime end, bool deleted)
+			: this(iterator, index, original, start, end, deleted)
+		{
+			this.originalDateUtc = originalUtc;
+		}
+
 		public RecurrencePatternInstanceException(Recurrence.Iterators.RecurrencePatternIterator iterator, int index, DateTime original, DateTime start, DateTime end, bool deleted)
 			: this(iterator, index, original, deleted)
 		{
